When the control refuses the event connection, the failure is swallowed and nothing ever fires, yet code hosting the info bar has no way to tell. Expose whether the event connection is currently live, and report it as not connected once it has been torn down.

CreateSink builds the multicaster and then opens a ConnectionPointCookie on ocx for OlkInfoBarEvents. Every exception is swallowed. If ocx is null or the control rejects the sink, cookie stays null and handlers added to ClickEvent, MouseDownEvent and the other events are simply never called. That is a reasonable way to keep the form from crashing, but the caller cannot see the difference between "no clicks happened" and "clicks can never arrive". DetachSink calls cookie.Disconnect() and also swallows errors. It leaves the old cookie in the field, so cookie being non-null does not mean the connection is live.

I want a read-only bool property, IsEventSinkConnected, that returns whether cookie is non-null. For that to be true, DetachSink has to clear cookie after the try/catch. I considered remembering a separate success flag set at the end of CreateSink's try block. However, the cookie assignment is the last statement in that block, and it only completes when the connection succeeded. The field already carries exactly that meaning, so a second flag would just be state that can drift from it. The property is marked non-browsable and, like the other properties here, hidden from serialization, so the designer neither shows it nor writes it into generated code.

Clearing the cookie happens after the catch, so it runs even when Disconnect throws. That includes the null-cookie case, where assigning null again is harmless. If AxHost later recreates the control and calls CreateSink again, a successful connection sets cookie anew and the property turns true again. Nothing else changes: the events, the Raise methods and the exception swallowing behave as before.

For example, when the control accepts the sink, IsEventSinkConnected reads true after creation. After DetachSink it reads false, where today the stale cookie would still be sitting in the field. When ConnectionPointCookie throws inside CreateSink, the property reads false from the start. A test should check the false result in that failure case and after detaching.

@@ -182,6 +182,20 @@
             }
         }
         /// <summary>
+        /// True while the OlkInfoBarEvents connection made in CreateSink is in place, so callers
+        /// can tell whether handlers added to the events can be reached at all. It is false before
+        /// the sink is created, after CreateSink fails, and after DetachSink.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        /// <summary>
         /// Creates the multicaster around this control and subscribes it to the OlkInfoBarEvents
         /// connection point of ocx, so this relies on AttachInterfaces having set ocx. Any
         /// exception is swallowed, for example when ocx is null or the control refuses the
@@ -201,7 +215,8 @@
         /// <summary>
         /// Stops the control from calling the multicaster. Exceptions are swallowed, including the
         /// one thrown when cookie is still null because CreateSink did not complete, so teardown
-        /// carries on either way.
+        /// carries on either way. The cookie is cleared afterwards so IsEventSinkConnected reports
+        /// false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -212,6 +227,7 @@
             catch (System.Exception)
             {
             }
+            this.cookie = null;
         }
         /// <summary>
         /// Casts the object returned by GetOcx to _OlkInfoBar. If that throws, the error is
